Every polygon face goes through the full constrained Delaunay triangulation, even one that is just a triangle or a convex quad. Polygon breps are often made mostly of such faces, so tessellation resets the triangulator and inserts vertices and constraints to settle a trivial split. Small convex faces should be tessellated directly. Winding, normals and visible edges must stay as they are, and a quad must still be cut along its Delaunay diagonal. Triangle order within such a face, and the diagonal of a quad whose corners share a circle, may differ. All other faces keep the present route.

AppendTriangles projects each corner of a face onto two in-plane axes, collects the loop edges as constraints, and hands both to the shared cdt. The only shortcut is the return for fewer than three vertices. A triangular face therefore costs a Reset, an insertion of three vertices with three constraint edges, and a pass over the inner triangles, to get back the triangle it started with. A convex quad goes through the same machinery to choose between two diagonals. I have no timings, but the work is plainly out of proportion to the question.

The natural cut-off is three and four corners. A fan would cover any convex polygon, but from five corners on it no longer gives Delaunay triangles in general, and a many-sided disc would turn into slivers. For a triangle there is no choice to make, and for a quad there is exactly one, which a single angle test decides. Above that size the existing triangulation earns its cost, so larger faces stay with it.

The direct route needs the plane coordinates as plain numbers. Today they go straight into an IwVector2d inside the vertices list. I keep them as x, y and index in a corners list instead, and build the vertices list from it only when the triangulation is needed. The values, indices and order given to InsertVertices are then the same as now, and points is still filled in IndexOf in the same order, so the index space of the corners does not move.

Being small is not enough; the face also has to be one closed ring. Corners are recorded when first met, so for an ordinary loop they come out in loop order. I require as many edges as corners, and require edge i to run from corner i to the next corner, wrapping at the end. That rules out a second loop, a vertex visited twice with extra edges, and edges that do not follow one another, without having to count loops separately.

The ring must then be convex and counterclockwise in the plane coordinates. At each corner I take the cross and dot products of the directions to the next and the previous corner; the cross product is positive when the interior angle is below 180 degrees. Three or four such corners in a closed ring can only turn once round, so they form a simple convex polygon. I compare the cross product with 1e-9 times the root of the summed squares of cross and dot, which makes it a test on the sine of the angle and independent of model scale. Collinear corners and coincident points fail it and go on to the triangulation as today.

Winding deserves care. The direct route emits only counterclockwise rings and keeps their order, while a clockwise ring falls back. This matches the present output provided GetInnerDataTriangles returns counterclockwise triangles, which is probably so for a triangulator of this kind but still has to be checked. Falling back for clockwise rings also means that I need not guess how the triangulation treats them.

For a quad, the diagonal from corner 0 to corner 2 is Delaunay when the angles at corners 1 and 3 sum to at most 180 degrees. The sine of that sum has the sign of cross1 * dot3 + dot1 * cross3, so no trigonometry is needed. If it is negative, the split starts at corner 1 instead. Picking the shorter diagonal would be simpler to read, but it is not the same criterion and could change the triangles of quads that have a clear Delaunay answer.

Take a face with plane coordinates (0,0), (1,0), (0,1). At present it passes the count check and its three vertices and three edges are inserted into cdt. With the direct route the cross products at the three corners are all 1 and the dots are 0, 1 and 1, so the ring is accepted and one triangle with three visible edges is added. Now take the kite (0,0), (2,-1), (4,0), (2,1). The cross products at corners 1 and 3 are 4 and the dots are -3, so the sum is -24 and the cut runs from corner 1 to corner 3, the Delaunay choice. The dart (0,0), (4,0), (1,1), (0,4) has a cross product of -8 at its third corner and falls through to cdt.

Visibility follows the constrained flags that are passed to Triangle2d now. Every side of the ring is a loop edge, so it is flagged true, and the diagonal is flagged false in both triangles. The normal is the same face normal that the triangulated path attaches.

What can differ is the corner a triangle starts from, the order of a quad's two triangles, and the diagonal when all four corners lie on one circle, as in a rectangle. Both diagonals are Delaunay there, and rounding may tip the sign either way. The mesh points are probably emitted in a slightly different order as a result. PolyBrepTessellator calls AppendTriangles with a face, the points, the cdt and a triangle list, and that signature stays. Skipping Reset for a small face is harmless, because any later face that needs cdt resets it first.

A test should compare both routes for a triangle and for a quad that is not cyclic: same triangles up to rotation and order, same winding against the normal, same visible edges. The kite should pin the second diagonal. A dart, a quad with a collinear corner, a clockwise ring and a face with a hole should all still go through the triangulation, and a pentagon should give the output it gives today.

@@ -13,7 +13,8 @@
 			/// Triangulates the polygon face in its plane with the constrained Delaunay
 			/// triangulation, its loops being the constraints, and appends its triangles with
 			/// the face normal. The corners are indices into points, where the face's vertices
-			/// are added; edges on the face's loops are marked visible.
+			/// are added; edges on the face's loops are marked visible. A convex face of three or
+			/// four corners needs no triangulation and is split directly.
 			/// </summary>
 			private static void AppendTriangles(IwPolyFace face, List<IwVector3d> points,
 				ConstrainedDelaunayTriangulation<int, byte> cdt, List<(Triangle2d<int>, IwVector3d)> triangles)
@@ -22,7 +23,8 @@
 				normal.MakeUnitOrthoVectors(null, out _, out var xAxis, out var yAxis);
 				var origin = face.GetPoint();
 
-				var vertices = new List<(IwVector2d point, int data)>();
+				// The face's corners in its plane, in the order the loops first reach them.
+				var corners = new List<(double x, double y, int index)>();
 				var edges = new List<(int startVertex, int endVertex, byte data)>();
 				var indexOfVertex = new Dictionary<IwPolyVertex, int>();
 
@@ -34,7 +36,7 @@
 						points.Add(vertex.Point);
 						indexOfVertex.Add(vertex, index);
 						var relative = vertex.Point - origin;
-						vertices.Add((new IwVector2d(relative.Dot(xAxis), relative.Dot(yAxis)), index));
+						corners.Add((relative.Dot(xAxis), relative.Dot(yAxis), index));
 					}
 					return index;
 				}
@@ -44,8 +46,14 @@
 					foreach (var edge in loop.EnumerateEdges())
 						edges.Add((IndexOf(edge.StartVertex), IndexOf(edge.EndVertex), 0));
 				}
-				if (vertices.Count < 3)
+				if (corners.Count < 3)
 					return;
+				if (TryAppendConvexTriangles(corners, edges, normal, triangles))
+					return;
+
+				var vertices = new List<(IwVector2d point, int data)>(corners.Count);
+				foreach (var (x, y, index) in corners)
+					vertices.Add((new IwVector2d(x, y), index));
 
 				cdt.Reset();
 				cdt.InsertVertices(vertices, edges);
@@ -54,6 +62,36 @@
 					triangles.Add((new Triangle2d<int>(triangle.A, triangle.B, triangle.C,
 						triangle.Ab.Constrained, triangle.Bc.Constrained, triangle.Ca.Constrained), normal));
 				}
+			}
+
+			/// <summary>
+			/// Appends the triangles of a convex face of three or four corners, a quad being split
+			/// along its Delaunay diagonal. Returns false, appending nothing, for any other face.
+			/// </summary>
+			private static bool TryAppendConvexTriangles(List<(double x, double y, int index)> corners,
+				List<(int startVertex, int endVertex, byte data)> edges, IwVector3d normal,
+				List<(Triangle2d<int>, IwVector3d)> triangles)
+			{
+				if (corners.Count > 4 || !IsConvexRing(corners, edges))
+					return false;
+
+				if (corners.Count == 3)
+				{
+					triangles.Add((new Triangle2d<int>(corners[0].index, corners[1].index, corners[2].index,
+						true, true, true), normal));
+					return true;
+				}
+
+				// The diagonal from corner 0 is Delaunay when the angles at corners 1 and 3 sum to
+				// at most 180 degrees, that is when the sine of the sum is not negative.
+				var (cross1, dot1) = CrossAndDot(corners[1], corners[2], corners[0]);
+				var (cross3, dot3) = CrossAndDot(corners[3], corners[0], corners[2]);
+				int first = cross1 * dot3 + dot1 * cross3 >= 0 ? 0 : 1;
+				int a = corners[first].index, b = corners[first + 1].index;
+				int c = corners[first + 2].index, d = corners[(first + 3) % 4].index;
+				triangles.Add((new Triangle2d<int>(a, b, c, true, true, false), normal));
+				triangles.Add((new Triangle2d<int>(a, c, d, false, true, true), normal));
+				return true;
 			}
 
 			/// <summary>
@@ -93,6 +131,38 @@
 				output.TwoSidedTriangle.Length = output.TriangleCount;
 				output.TwoSidedTriangle.SetAll(false);
 			}
+
+			/// <summary>
+			/// Whether the edges join the corners, in order, into one counterclockwise convex ring
+			/// without collinear or coincident corners.
+			/// </summary>
+			private static bool IsConvexRing(List<(double x, double y, int index)> corners,
+				List<(int startVertex, int endVertex, byte data)> edges)
+			{
+				int count = corners.Count;
+				if (edges.Count != count)
+					return false;
+				for (int i = 0; i < count; i++)
+				{
+					var next = corners[(i + 1) % count];
+					if (edges[i].startVertex != corners[i].index || edges[i].endVertex != next.index)
+						return false;
+					// The root is the product of the side lengths, so this bounds the angle's sine.
+					var (cross, dot) = CrossAndDot(corners[i], next, corners[(i + count - 1) % count]);
+					if (!(cross > 1e-9 * System.Math.Sqrt(cross * cross + dot * dot)))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>The cross and dot products of the directions from the apex to p and to q.</summary>
+			private static (double cross, double dot) CrossAndDot((double x, double y, int index) apex,
+				(double x, double y, int index) p, (double x, double y, int index) q)
+			{
+				double px = p.x - apex.x, py = p.y - apex.y;
+				double qx = q.x - apex.x, qy = q.y - apex.y;
+				return (px * qy - py * qx, px * qx + py * qy);
+			}
 		}
 	}
 }
